When a memory unit's id or temperature arrives as text that cannot be parsed as a number, writing the loaded object back to XML outputs a plain 0 in its place. A missing sensor reading then looks like a genuine zero degrees. Attribute text that could not be parsed should be written back as it was received. Valid values, absent attributes and the typed properties should behave as they do today.

On load, the id and temperature cases hand the attribute text straight to XmlConvert. If that throws, the catch block puts the text in xtraProperty, and the numeric field is never assigned. WriteXml knows nothing of that failure. In DontCare mode it formats whatever the numeric field holds, and nothing around those attribute lines consults xtraProperty. On a freshly created object the field is still zero, so the output states a value that nobody sent.

Take temperature="N/A". ToSingle throws a FormatException, xtraProperty receives the text, and the present lines write temperature="0". An id of 4294967296 is one past the uint range, so ToUInt32 throws an OverflowException and the element goes out with id="0". With the new lines the same two inputs come back out as temperature="N/A" and id="4294967296". A good reading such as 21.5 still parses, leaves no raw text behind and is written through XmlConvert as before.

I keep the raw text in two private fields, unparsedId and unparsedTemperature. Looking it up in xtraProperty at write time is the obvious alternative, but that store is keyed by the upper-cased name and also takes attributes the switch does not recognise. An unknown attribute spelled "Temperature" would land under the same key as a failed "temperature", and WriteXml could not tell them apart. Leaving the attribute out when parsing fails would avoid the false zero, but it would also lose what the sender said. Making the public properties nullable would break code that expects a float or a uint, and the cmdlet that returns these objects probably has scripts relying on those types.

The order inside each case matters. The raw text is recorded first, then parsed, then cleared, so it survives only when the parse throws, and the existing catch needs no extra logic. If an object is loaded again with a valid value, the clearing step drops the older raw text, so WriteXml goes back to the number. An empty attribute also fails to parse, and the null-coalescing test keeps the empty string distinct from "nothing recorded", so it is written back empty. An attribute that never appears records nothing, so it still goes out as zero. That case stays as it is, because there is no received text to preserve. The typed properties also still return the numeric fields, so a caller who needs to spot a failed parse must still look in xtraProperty.

Tests should load an element with an unparsable temperature and one with an out-of-range id, write each in DontCare mode and compare the attribute text with the input. They should also cover an empty value, a valid pair, an element with neither attribute, and a bad load followed by a good one as far as xtraProperty allows it. One more check should confirm that the failed text still reaches xtraProperty, since the catch keeps storing it there.

@@ -44,6 +44,13 @@
         float temperature;
         string timeCollected;
         
+        /// <summary>
+        /// Raw attribute text that LoadFromXml could not parse as a number, or null when there is
+        /// none. WriteXml prefers it to the numeric field, which holds no value for that text.
+        /// </summary>
+        string unparsedId;
+        string unparsedTemperature;
+        
         protected internal string ChildAction { get { return childAction; } }
         public string Description { get { return description; } }
         public uint Id { get { return id; } }
@@ -81,11 +88,12 @@
             if (option == WriteXmlOption.DontCare) w.WriteAttributeString("description", description);
             if (option == WriteXmlOption.DontCare) w.WriteAttributeString("dn", dn);
             // XmlConvert writes culture-invariant text, the same form that XmlConvert.ToUInt32 and
-            // ToSingle parse back in LoadFromXml.
-            if (option == WriteXmlOption.DontCare) w.WriteAttributeString("id", XmlConvert.ToString(id));
+            // ToSingle parse back in LoadFromXml. Text that failed to parse there is written back
+            // as received, so that a missing reading does not turn into a real-looking 0.
+            if (option == WriteXmlOption.DontCare) w.WriteAttributeString("id", unparsedId ?? XmlConvert.ToString(id));
             if (option == WriteXmlOption.DontCare) w.WriteAttributeString("rn", rn);
             if (option == WriteXmlOption.DontCare) w.WriteAttributeString("status", status);
-            if (option == WriteXmlOption.DontCare) w.WriteAttributeString("temperature", XmlConvert.ToString(temperature));
+            if (option == WriteXmlOption.DontCare) w.WriteAttributeString("temperature", unparsedTemperature ?? XmlConvert.ToString(temperature));
             if (option == WriteXmlOption.DontCare) w.WriteAttributeString("timeCollected", timeCollected);
             childWriteXml(w, option);
             w.WriteEndElement();
@@ -103,16 +111,27 @@
                         case "childAction": childAction = r.Value; break;
                         case "description": description = r.Value; break;
                         case "dn": dn = r.Value; break;
-                        case "id": id = XmlConvert.ToUInt32(r.Value); break;
+                        case "id":
+                            // Recorded before the parse and cleared after it, so the raw text
+                            // stays behind only when the parse throws.
+                            unparsedId = r.Value;
+                            id = XmlConvert.ToUInt32(r.Value);
+                            unparsedId = null;
+                            break;
                         case "rn": rn = r.Value; break;
                         case "status": status = r.Value; break;
-                        case "temperature": temperature = XmlConvert.ToSingle(r.Value); break;
+                        case "temperature":
+                            unparsedTemperature = r.Value;
+                            temperature = XmlConvert.ToSingle(r.Value);
+                            unparsedTemperature = null;
+                            break;
                         case "timeCollected": timeCollected = r.Value; break;
                         default:
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
                 } catch {
+                    // An id or temperature that ends up here also keeps its raw text for WriteXml.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
